The garage job's arguments are taken on trust. A price list with an empty entry such as "0,,100", or an empty list, fails with a bare format error. By then part of the level-select scene already exists, and the error does not say which entry is bad. A negative price is accepted silently. A negative `frames` count is printed as if it ran, and a drag over zero frames releases the mouse without ever moving it while held. Bad prices, frame counts, drag distances and centre depths should be refused up front, with a message that names the bad value.

Today the price list is turned into integers in one expression: the `prices` argument, defaulting to "0,50,100,200", is split on commas and each piece goes through int.Parse. That is fine for well-formed input. Anything else comes out badly. An empty piece, from "0,,100" or a trailing comma, throws a FormatException that names neither the argument nor the entry. A value too large for an int throws an OverflowException. Both happen only after LevelSelectJob.BuildScene and SoundJob.BuildManager have run and the inactive "Prefabs" object exists, so a half-built scene is left behind.

A negative entry is worse because nothing complains. The car is made with that piPrice, and whatever compares coins against the price will probably treat it as always affordable. That is almost certainly not what the person writing the argument meant.

Take "prices=0,,100". Now the level panel and the sound manager are built, then int.Parse("") throws. After the change the prices are read before anything else in BuildScene. The run stops with an ArgumentException reading: prices: entry 2 of "0,,100" is empty. For "prices=0,-50" the current code builds Car1 at price -50. After the change it refuses with "prices: -50 is negative". "prices=0, 50" still gives 0 and 50, because int.Parse already allowed surrounding spaces and the new reading trims each entry before checking it.

I give the parsing its own small method instead of packing more into the LINQ chain. Each entry needs three separate checks, each with its own message: empty after trimming, not a whole number (int.TryParse failing, which also covers overflow), and below zero. A chain of Select calls cannot report which entry failed without becoming harder to read than a loop. The method also refuses a list that is blank or whitespace, so a garage never starts with no car to centre. Whether a.Str hands back an empty string or the default for "prices=" probably depends on Args, and the check covers both.

I use ArgumentException because these are argument problems and it says so. The Drag checks use ArgumentOutOfRangeException, which is a subclass, so one catch covers everything if a caller ever wants that. The file does no error handling of its own, so there is no other style to match.

The centre depth goes through the same early gate. a.Float("center-z", 5f) probably goes through float parsing, which accepts "NaN" and "Infinity". Either would put the centre point somewhere no car can be snapped to. I read it once into a local at the top of BuildScene, refuse non-finite values, and use the local when setting pv3CenterPoint. I do not impose a sign on it, because I cannot tell from here whether a negative depth is ever meaningful for the scroller.

The order change in BuildScene matters on its own. Moving the argument reads above LevelSelectJob.BuildScene means a refusal happens before any GameObject is created. The comment that says the level panel is built first stays true about the scene objects, and I reword the prices comment to say the checks come first and why.

Drag has two gaps. With frames at 0, the loop that moves the held mouse never runs. The mouse is pressed at (640, 300) for one step and then released at 640 + dx with the button up. The scroller never sees the pointer held anywhere but the start, so the drag is probably lost without any sign. With frames negative the same happens. For example, Drag(-130f, 0) today presses, steps once, skips the loop, releases at x 510 and waits 30 frames. After the change it throws ArgumentOutOfRangeException for frames before touching the mouse. A NaN or infinite dx would feed NaN or infinite positions into Host.SetMouse, so that is refused too. These checks sit in Drag itself because tests call it directly, as with GarageJob.Drag(-130f), which keeps working unchanged.

Run reads `frames` twice with a.Int, once to step and once to print. A negative value is passed to Host.Frames, which probably just runs nothing, and then the log says "after -5 frames" as if time had passed. I read it once, refuse negatives, and use the same value for both the step and the message. Zero stays allowed, because "after 0 frames" is honest. The drag distance is read at the top of Run as well and checked for being finite, so a bad `drag` is refused before the scene is built. Without that it would only be caught inside Drag, after the start report had been printed. The later uses of `drag` stay as they are. Only the line that declared it moves.

What does not change: the defaults, the printed reports for valid input, the rule that only the first car is free whatever its price, and Build's return of the scroller found by type. The calls GarageJob.Build with "coins=10,40,150,80" and "prices=0,50,100,200", or "prices=100,50,50,100", parse exactly as before. So the first centred car is still Car0(Clone), and the first car still reports itself free. Every valid price string that int.Parse accepted is still accepted with the same values, since TryParse uses the same number style and culture.

One behaviour change a caller can notice is intended. Negative prices, which used to load, are now refused. The exception type for malformed lists also changes, from FormatException or OverflowException to ArgumentException. I note both in the class summary, so whoever reads the job's description knows which arguments are checked and what a refusal looks like.

Tests should pin down the following. An empty entry, a blank list, a non-number, an out-of-range number and a negative price each throw ArgumentException from GarageJob.Build, and no CharacterManager object exists afterwards. Spaces around entries still parse. Drag with zero frames or a NaN distance throws and leaves the mouse untouched. A run with a negative `frames` argument is refused before its first report.

@@ -14,20 +14,25 @@
 	/// scroller's private goCurrentCharacter field and lists each car's position, scale, lock state
 	/// and colour alpha. Select presses the select button only while it is active and reports true
 	/// once the scroller compares equal to null; Run stops there, otherwise drags again and tries
-	/// once more.
+	/// once more. Arguments are checked before the scene is built: prices must be a comma list of
+	/// whole numbers of at least zero, frames must not be negative, and the drag and centre depth
+	/// must be finite; anything else is refused with an ArgumentException naming the bad value.
 	/// </summary>
 	public static class GarageJob
 	{
 		// The garage scene: the level panel, the sound manager, the character manager with its car prefabs (prices `prices`, the first free) and the scroller.
 		public static scpLevelSelect BuildScene(Args a)
 		{
+			// The prices and the centre depth are read and checked first, so that a bad argument
+			// is refused before any part of the scene exists. Prices default to 0,50,100,200, one
+			// car per entry; only the first car is marked free.
+			int[] prices = ParsePrices(a.Str("prices", "0,50,100,200"));
+			float centerZ = a.Float("center-z", 5f);
+			if (float.IsNaN(centerZ) || float.IsInfinity(centerZ)) throw new ArgumentException("center-z: " + centerZ + " is not a finite depth");
 			// The level panel is built first because the scroller is given it below.
 			scpLevelSelect sel = LevelSelectJob.BuildScene(a);
 			SoundJob.BuildManager(a);
 			GameObject prefabs = Host.Inactive("Prefabs");
-			// Prices default to 0,50,100,200, one car per entry; only the first car is marked
-			// free.
-			int[] prices = a.Str("prices", "0,50,100,200").Split(',').Select(int.Parse).ToArray();
 			GameObject manager = Host.Inactive("CharacterManager");
 			// The prefabs stay under the never-activated Prefabs object, each a car with
 			// scpCharacter and a Body child whose Standard material is named after the car.
@@ -47,12 +52,33 @@
 			GameObject go = Host.Inactive("CharacterScroller");
 			scpCharacterScroller sc = Wire(go.AddComponent<scpCharacterScroller>());
 			Inspector.Set(sc, "gscLevel", sel);
-			sc.pv3CenterPoint = new Vector3(0f, 0f, a.Float("center-z", 5f));
+			sc.pv3CenterPoint = new Vector3(0f, 0f, centerZ);
 			// The select button's click is bound to vSelectButton before the scroller's object is
 			// activated.
 			sc.puibtSelectButon.onClick.AddListener(sc.vSelectButton);
 			go.SetActive(true);
 			return sel;
+		}
+
+		// The car prices from `prices`: entries separated by commas, spaces around them ignored.
+		// An empty list, an empty entry, a non-number (or one too large for an int) and a negative
+		// price are each refused with the offending text: a garage without cars has nothing to
+		// centre, and a negative price would make a car that any coin count buys.
+		static int[] ParsePrices(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("prices: at least one car price is needed");
+			string[] parts = text.Split(',');
+			var prices = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0) throw new ArgumentException("prices: entry " + (i + 1) + " of \"" + text + "\" is empty");
+				int price;
+				if (!int.TryParse(part, out price)) throw new ArgumentException("prices: \"" + part + "\" is not a whole number in range");
+				if (price < 0) throw new ArgumentException("prices: " + price + " is negative");
+				prices[i] = price;
+			}
+			return prices;
 		}
 
 		public static scpCharacterScroller Build(Args a)
@@ -64,8 +90,12 @@
 		}
 
 		// A mouse drag of dx pixels over `frames` frames, released, then the snap's frames.
+		// At least one frame of movement is needed: with none the mouse would only reach the far
+		// end on release, never while held. A NaN or infinite dx is refused as well.
 		public static void Drag(float dx, int frames = 10)
 		{
+			if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "a drag must move over at least one frame");
+			if (float.IsNaN(dx) || float.IsInfinity(dx)) throw new ArgumentOutOfRangeException("dx", dx, "a drag must be a finite distance");
 			// Pressed at (640, 300) for one step, then moved dx/frames per frame: -130 over 10
 			// frames is 13 px left each frame, released at x 510, then 30 frames for the snap.
 			var from = new Vector3(640f, 300f, 0f);
@@ -116,13 +146,18 @@
 		[Job("garage")]
 		static void Run(Args a)
 		{
+			// The frame count and the drag are read once and checked before the scene is built,
+			// so a bad value is refused before the first report rather than part-way through.
+			int frames = a.Int("frames", 60);
+			if (frames < 0) throw new ArgumentException("frames: " + frames + " is negative");
+			float drag = a.Float("drag", -130f);
+			if (float.IsNaN(drag) || float.IsInfinity(drag)) throw new ArgumentException("drag: " + drag + " is not a finite distance");
 			scpCharacterScroller sc = Build(a);
 			Show(sc, "start");
-			Host.Frames(a.Int("frames", 60));
-			Show(sc, "after " + a.Int("frames", 60) + " frames");
+			Host.Frames(frames);
+			Show(sc, "after " + frames + " frames");
 			// Sounds played during the drag are the entries past the count marked here.
 			int mark = Host.PlayedSounds.Count;
-			float drag = a.Float("drag", -130f);
 			Drag(drag);
 			Show(sc, "dragged " + drag + " px and snapped (" + string.Join(",", Host.PlayedSounds.Skip(mark).Select(p => p.clip.name)) + " played)");
 			// A selection that loaded the race scene ends the run, since the scroller no longer
